Choosing the country code (Landeskennung) from the manufacturer data is tedious on the handheld. The region list holds every specific culture the system knows, often hundreds of entries, in a 300x164 box. It can only be moved by dragging the small scroll bar or stepping one entry at a time. The two middle slots of the key bar are empty. In region mode those slots should hold two large keys that page up and down through the list, one screen at a time. Each key should be greyed out once the selection reaches its end of the list. In language mode the keys are not needed and should not appear.

The form works in one of two modes. In region mode the constructor walks `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` and adds one line per culture, such as "de-DE  German (Germany)  (1031)". It preselects the entry whose LCID equals `IniST750.IniST750LandesCode`. In language mode it adds the `sprachen` array, which currently holds one entry, and preselects the stored language or the first one. Below the list sits `panel_main_tasten`, 320 wide and 36 high. It has Back at x 0 and OK at x 240, each 80 wide. The space from 80 to 240 is unused and fits exactly two more keys of the same size.

On a desktop the list box would be good enough. On a 320x240 touch screen, scrolling hundreds of culture lines by dragging a thin scroll bar is the weak spot. Arrow keys move one entry at a time. The form already follows the handheld convention of large 80x36 keys, so paging keys in the empty slots fit the existing layout and are what I want.

I considered sorting or filtering the list. Sorting would change the order the user sees today, and filtering needs text input that the device probably lacks. Paging keeps the list exactly as it is built now. The OK handler still parses the culture name up to the first space, and the stored value is still the LCID, so nothing saved changes.

I need two new `GradientFilledButton` fields, created next to the others in `InitializeComponent`. One sits at `Rectangle(80, 0, 80, 36)` for paging up and one at `Rectangle(160, 0, 80, 36)` for paging down. Both go into `panel_main_tasten`. There is no resource string for them, and OK already uses the literal "OK", so I use the triangle characters ▲ and ▼ as escapes. That avoids adding keys to `Program.Texte`. For colours I reuse `Konstanten.OkButtonStartColor` and `OkButtonEndColor`, since those are known to exist. Each key gets a `Click` handler wired the same way as OK's.

The paging step is one screen's worth of rows: `listBox_auswahl.ClientSize.Height / ItemHeight`, at least 1. The guard keeps the key moving even if the height is odd or the item height comes back 0. I compute this at click time rather than as a constant so it follows the font and the actual size of the box.

The paging routine moves `SelectedIndex` by that step, clamped to the list bounds, then sets `TopIndex` to the new index. That makes the new selection the first visible row, so pages follow each other without overlap. Near the end of the list the list box probably cannot scroll further and just shows its last full page. That is acceptable, because the selection is still visible.

The case without a selection needs care. It happens in region mode when the stored LCID matches no specific culture, for example a value that was never set. Then `SelectedIndex` is -1, and adding a step to it would give nonsense. In that case paging down selects the first entry and paging up selects the last entry. OK's behaviour with no selection stays as it is: the form closes and nothing is stored.

The keys' enabled state has to follow the selection. Otherwise a key stays active at the end of the list and does nothing. A small update routine runs from a new `SelectedIndexChanged` handler on the list box and once at the end of the region branch in the constructor. Paging up is enabled unless index 0 is selected. Paging down is enabled unless the last index is selected. With no selection both stay enabled, which matches the jump behaviour above. With an empty list both are disabled.

I subscribe `SelectedIndexChanged` in `InitializeComponent`, so it also fires while the constructor sets the preselection in the middle of the loop. At that point the list is still incomplete. That is harmless, because the call after the loop sets the final state. The buttons already exist then, since `InitializeComponent` runs first.

In language mode `sprachen` holds a single entry, and the list would not need paging even with several languages. So the else branch hides both keys with `Visible = false`. Back and OK keep their positions, `DialogResult` values and texts. The OK handler does not change.

For example, say the preselected entry is "de-DE" at some index k, and ten rows fit in the box. Today the user drags the scroll bar to reach a culture further down. With the new keys, one tap on ▼ selects k + 10 and makes it the top row. Repeated taps eventually select the last entry, where ▼ becomes disabled. If the stored LCID is unknown, nothing is selected and both keys are enabled. A tap on ▲ selects the last culture and disables ▲'s counterpart ▼. Pressing OK there stores that culture's LCID through the unchanged parsing path.

Callers are unaffected. The setup form passes `panel_system_setup1.Name` or `panel_hersteller_dat.Name`, and the test constructs the form with "panel_hersteller_dat". The constructor signature, the mode decision and the stored values stay the same. The file header comment describes the form's behaviour, so I extend it to mention the paging keys and that they are hidden in language mode.

A test should construct the form with "panel_hersteller_dat" and check two things: the two middle keys are visible, and ▼ moves the selection forward by a whole page while never passing the last index. It should also check that ▲ from index 0 is disabled. A second case should construct the form with another panel name and check that both keys are hidden. Finally, a test can clear the selection and confirm that ▼ selects index 0 and ▲ selects the last entry.

@@ -3,6 +3,8 @@
  * opened the form, and stores the choice when OK is pressed. The constructor fills the list and
  * preselects the current setting; the OK handler parses the selected entry back. Back closes with
  * Cancel and changes nothing.
+ * In region mode the two middle keys of the key bar page through the long culture list one screen
+ * at a time and are greyed out at the matching end of the list; in language mode they are hidden.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,8 @@
 		private Panel panel_main_tasten;
 		private GradientFilledButton gradientFilledButton_back;
 		private GradientFilledButton gradientFilledButton_ok;
+		private GradientFilledButton gradientFilledButton_seite_hoch;
+		private GradientFilledButton gradientFilledButton_seite_runter;
 
 		public LanguageRegionForm(string panel_name)
 		{
@@ -48,6 +52,9 @@
 						listBox_auswahl.SelectedIndex = i;
 					}
 				}
+				// The list holds hundreds of entries; the paging keys start out matching the
+				// preselected entry (or no entry, when the stored LCID is unknown).
+				AktualisiereBlaetterTasten();
 			}
 			else
 			{
@@ -56,6 +63,9 @@
 				// IndexOf returns -1 when the stored language is not in sprachen; Math.Max turns
 				// that into 0, so the first language is preselected.
 				listBox_auswahl.SelectedIndex = Math.Max(0, Array.IndexOf(sprachen, IniConfig.SystemSprache));
+				// The language list fits on one screen, so the paging keys are not needed.
+				gradientFilledButton_seite_hoch.Visible = false;
+				gradientFilledButton_seite_runter.Visible = false;
 			}
 		}
 
@@ -83,6 +93,64 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void gradientFilledButton_seite_hoch_Click(object sender, EventArgs e)
+		{
+			Blaettern(-1);
+		}
+
+		private void gradientFilledButton_seite_runter_Click(object sender, EventArgs e)
+		{
+			Blaettern(1);
+		}
+
+		private void listBox_auswahl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			AktualisiereBlaetterTasten();
+		}
+
+		/// <summary>
+		/// Verschiebt die Auswahl um eine Bildschirmseite nach oben (richtung -1) oder unten (richtung 1).
+		/// </summary>
+		private void Blaettern(int richtung)
+		{
+			int anzahl = listBox_auswahl.Items.Count;
+			if (anzahl == 0)
+			{
+				return;
+			}
+			int ziel;
+			if (listBox_auswahl.SelectedIndex < 0)
+			{
+				// Without a selection paging starts at the matching end of the list.
+				ziel = (richtung > 0) ? 0 : anzahl - 1;
+			}
+			else
+			{
+				ziel = listBox_auswahl.SelectedIndex + richtung * SichtbareZeilen();
+				ziel = Math.Min(anzahl - 1, Math.Max(0, ziel));
+			}
+			listBox_auswahl.SelectedIndex = ziel;
+			// The new entry starts the page, so the next page follows without overlap; near the
+			// end the list box keeps showing its last full page.
+			listBox_auswahl.TopIndex = ziel;
+		}
+
+		private int SichtbareZeilen()
+		{
+			// Rows that fit into the list at once; at least one, so paging always moves.
+			int hoehe = Math.Max(1, listBox_auswahl.ItemHeight);
+			return Math.Max(1, listBox_auswahl.ClientSize.Height / hoehe);
+		}
+
+		private void AktualisiereBlaetterTasten()
+		{
+			int anzahl = listBox_auswahl.Items.Count;
+			int index = listBox_auswahl.SelectedIndex;
+			// Without a selection (-1) both keys stay usable; they jump to the start or the end.
+			gradientFilledButton_seite_hoch.Enabled = anzahl > 0 && index != 0;
+			gradientFilledButton_seite_runter.Enabled = anzahl > 0 && index != anzahl - 1;
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Bitmap bmp = new Bitmap(this.Width, this.Height);
@@ -99,17 +167,22 @@
 			this.panel_main_tasten = new Panel();
 			this.gradientFilledButton_back = new GradientFilledButton();
 			this.gradientFilledButton_ok = new GradientFilledButton();
+			this.gradientFilledButton_seite_hoch = new GradientFilledButton();
+			this.gradientFilledButton_seite_runter = new GradientFilledButton();
 			this.SuspendLayout();
 
 			this.listBox_auswahl.Name = "listBox_auswahl";
 			this.listBox_auswahl.Font = new Font("Arial", 9F, FontStyle.Bold);
 			this.listBox_auswahl.Bounds = new Rectangle(10, 8, 300, 164);
 			this.listBox_auswahl.HorizontalScrollbar = true;
+			this.listBox_auswahl.SelectedIndexChanged += new EventHandler(this.listBox_auswahl_SelectedIndexChanged);
 
 			// Tastenleiste wie in den Formularen des Handgeraets: 320 breit, Tasten 80x36.
 			this.panel_main_tasten.Name = "panel_main_tasten";
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
 			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_back);
+			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_seite_hoch);
+			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_seite_runter);
 			this.panel_main_tasten.Controls.Add(this.gradientFilledButton_ok);
 
 			this.gradientFilledButton_back.Bounds = new Rectangle(0, 0, 80, 36);
@@ -124,6 +197,21 @@
 			this.gradientFilledButton_ok.EndColor = Konstanten.OkButtonEndColor;
 			this.gradientFilledButton_ok.Text = "OK";
 			this.gradientFilledButton_ok.Click += new EventHandler(this.gradientFilledButton_ok_Click);
+
+			// Blaettertasten in den beiden mittleren Plaetzen der Tastenleiste.
+			this.gradientFilledButton_seite_hoch.Name = "gradientFilledButton_seite_hoch";
+			this.gradientFilledButton_seite_hoch.Bounds = new Rectangle(80, 0, 80, 36);
+			this.gradientFilledButton_seite_hoch.StartColor = Konstanten.OkButtonStartColor;
+			this.gradientFilledButton_seite_hoch.EndColor = Konstanten.OkButtonEndColor;
+			this.gradientFilledButton_seite_hoch.Text = "\u25B2";
+			this.gradientFilledButton_seite_hoch.Click += new EventHandler(this.gradientFilledButton_seite_hoch_Click);
+
+			this.gradientFilledButton_seite_runter.Name = "gradientFilledButton_seite_runter";
+			this.gradientFilledButton_seite_runter.Bounds = new Rectangle(160, 0, 80, 36);
+			this.gradientFilledButton_seite_runter.StartColor = Konstanten.OkButtonStartColor;
+			this.gradientFilledButton_seite_runter.EndColor = Konstanten.OkButtonEndColor;
+			this.gradientFilledButton_seite_runter.Text = "\u25BC";
+			this.gradientFilledButton_seite_runter.Click += new EventHandler(this.gradientFilledButton_seite_runter_Click);
 
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
